While the showing flag is set, the window manager throws away every ordinary request to show a window. The caller gets null, and nothing appears once the flag is cleared, so a window that still matters after a transition is lost unless the caller polls and retries.

Callers should be able to choose to have a request wait and be honoured, in order, when the flag clears, and to receive the window at that point. They should also be able to ask whether a request is still waiting. Hiding or closing a window, or hiding all, must withdraw its waiting request. Existing show calls keep dropping requests as they do now.

The manager has one shared flag, `showing`, and `SetShowing` does nothing except store it. The comment at the top of the class spells out the consequence: while the flag is true, `ShowWnd`, `ToggleWnd`, `HideWnd` and `CloseWnd` do nothing. For hiding or toggling that is mostly harmless, but for showing it means the request disappears. Nothing records that somebody asked, and clearing the flag triggers no follow-up.

That matters because the flag is set from several unrelated places. The battle loading, chatting and transfer events all call `SetShowing(true)`, while many other events ask for windows on their own schedule. An event that fires in the middle of such a transition gets null and has no signal telling it when to try again. The only tool it has is `GetShowing`, which means polling.

Take window type 481, which the recharge event passes as `0x1e1`. With the flag true, `ShowWnd(481)` returns null, and a later `SetShowing(false)` only writes false into the field, so window 481 never appears. With the new entry point, `ShowWndWhenReady(481, callback)` also returns null at first, but it leaves one entry in `pendingShows`. `SetShowing(false)` then stores the flag, takes that entry out, shows the window and hands it to the callback.

The tempting alternative is to make `ShowWnd` itself queue whatever it refuses. I reject that because it changes what every existing caller gets. Some requests made during a transition are probably stale by the time it ends, and callers have so far been able to count on them being dropped. Popping all of them up afterwards would be a visible change nobody asked for. A separate method lets each caller decide, and the queue stays empty for everyone who does not use it, so `SetShowing(false)` has no additional effect for them.

The other existing route is `ShowWndNoEffect`, which ignores the flag. It answers a different need: it shows the window immediately, in the middle of the transition. The point here is to respect the flag and act afterwards, so I leave that method alone.

A callback is necessary because callers rarely want only the side effect. The home page event, for instance, casts the result of `ShowWnd` to `EquipWnd`, and probably goes on to fill it in. A request that waits cannot return the window, so the window has to arrive by another path. I use `Action<BaseWnd>`, which the file's `using System` already covers, and I call it in the immediate case as well, so a caller writes its setup once. Passing null is fine for callers that need nothing further.

The actual showing still goes through `ShowWnd`, both immediately and on replay, via `ShowAndNotify`. That keeps its rules in force at the moment the window really appears. The relevant one is `DAREBATTLE_WND`, type 600, which `ShowWnd` ignores while `CHOOSEHERO_WND` is open. If that is still so when the flag clears, `ShowWnd` gives null, the callback is not called and the request is finished. Keeping it for another round would make the queue responsible for a rule it knows nothing about.

Since null can now mean either waiting or refused, I add `IsShowPending`. `GetWnd` cannot answer that question, because a waiting window may not have been created yet. The query shares its lookup with the queueing and withdrawal code, so there is a single definition of what waiting means.

Repeated requests need a decision. Suppose 481, 600 and 481 again arrive while the flag is true. I keep the queue as 481 then 600, and combine the second callback for 481 with the first using `+=`. The window is then replayed once, in its original place, and neither requester is forgotten. Delegate combination accepts null on either side, so requests without a callback need no special branch.

Withdrawal is the part that is easy to miss. `HideWnd` and `CloseWnd` return early when the flag is true, so a deferred show followed by a close would otherwise leave the show in the queue, and the window would open after its owner had finished with it. Both methods therefore drop the waiting request before they look at the flag. In the example above, `CloseWnd(481)` during the transition leaves only 600 waiting. An already open window is still untouched in that state, because the early return stays where it is. `ToggleWnd` expresses no clear wish to have the window gone, so it does not withdraw anything.

`HideAllWnd` needs its own handling, since it works from a copy of the keys in `wndMap` and a waiting window may have no key there. I clear the queue at its start, sparing `WND_ID_HOMECOMMON` and `WND_ID_BeginnerGuide`, the two types its loop neither closes nor hides. A waiting `WND_ID_LINEUP` is withdrawn, because that loop would hide the window if it were open. I walk the list backwards so that removing by index skips nothing.

Replay has to survive re-entry. Showing a window, or running its callback, may set the flag again, so the loop in `ShowPendingWnds` checks `showing` before each entry and leaves the remainder queued for the next clear. Each entry leaves the list before its window is shown, so a nested `SetShowing(false)` cannot replay the same one twice. If a callback throws, its entry is already gone and the flag is already false; the remaining requests wait for the next `SetShowing(false)`. I do not swallow the exception, because hiding a broken callback would be worse.

The manager is a singleton, so a waiting request lives until it is replayed or withdrawn, even if the screen changes in between. That is acceptable for an opt-in call, and `HideAllWnd` is the natural way to clear leftovers. The class comment also has to change, because `HideWnd` and `CloseWnd` no longer do strictly nothing while the flag is set.

A test should pin down that a plain `ShowWnd` during the flag still yields null and shows nothing after the clear. It should check that 481, 600, 481 replays as 481 then 600 with both callbacks for 481 run, and that `IsShowPending` goes from true to false across the replay. It should also cover withdrawal through hide, close and hide-all, including the two spared types, and a callback that sets the flag again and so leaves the next request waiting.

@@ -1,8 +1,10 @@
 /*
  * A lazily created singleton keeps open windows in a hashtable keyed by integer window type. Show
  * requests create a window through WndFactory on first use, cache it, then show it. While the
- * shared showing flag set through SetShowing is true, ShowWnd, ToggleWnd, HideWnd and CloseWnd do
- * nothing. ShowWndNoEffect ignores that flag.
+ * shared showing flag set through SetShowing is true, ShowWnd and ToggleWnd do nothing, and HideWnd
+ * and CloseWnd only withdraw a waiting show request. ShowWndNoEffect ignores that flag.
+ * ShowWndWhenReady queues its request while the flag is true, and SetShowing(false) then shows the
+ * queued windows in the order they were asked for.
  */
 using UnityEngine;
 using System;
@@ -84,6 +86,34 @@
 
 	}
 
+	/// <summary>
+	/// Like ShowWnd, but a request made while the showing flag is set waits until the flag is cleared.
+	/// onShown may be null. It receives the window once it is shown, at once or later, and is not
+	/// called if ShowWnd refuses the window or the request is withdrawn.
+	/// Returns the shown window, or null if the request waits or is refused.
+	/// </summary>
+	public BaseWnd ShowWndWhenReady(int wndType, Action<BaseWnd> onShown){
+		if(!showing)
+			return ShowAndNotify(wndType, onShown);
+
+		PendingShow pending = FindPendingShow(wndType);
+		if(pending == null){
+			pending = new PendingShow();
+			pending.wndType = wndType;
+			pendingShows.Add(pending);
+		}
+		// A repeated request keeps its first place in the queue, and every callback is kept.
+		pending.onShown += onShown;
+		return null;
+	}
+
+	/// <summary>
+	/// True while a ShowWndWhenReady request for this window is still waiting.
+	/// </summary>
+	public bool IsShowPending(int wndType){
+		return FindPendingShow(wndType) != null;
+	}
+
 	public void ToggleWnd(int wndType){
 		//如果界面正在隐藏状态，直接返回
 		if(showing)
@@ -95,6 +125,9 @@
 	}
 	
 	public void HideWnd(int wndType){
+		// A waiting request is withdrawn even while the flag is set.
+		CancelPendingShow(wndType);
+
 		//如果界面正在隐藏状态，直接返回
 		if(showing)
 			return;
@@ -105,6 +138,9 @@
 	}
 
 	public void CloseWnd(int wndType){
+		// A waiting request is withdrawn even while the flag is set.
+		CancelPendingShow(wndType);
+
 		//如果界面正在隐藏状态，直接返回
 		if(showing)
 			return;
@@ -125,6 +161,14 @@
 	}
 
 	public void HideAllWnd(){
+		// Waiting windows may not be in the map yet, so their requests are withdrawn here.
+		// Requests for the home and guide windows stay, as those windows stay open below.
+		for(int i = pendingShows.Count - 1; i >= 0; i--){
+			int pendingType = pendingShows[i].wndType;
+			if(pendingType != WndID.WND_ID_HOMECOMMON && pendingType != WndID.WND_ID_BeginnerGuide)
+				pendingShows.RemoveAt(i);
+		}
+
 		// The keys are copied first because CloseWnd removes entries while the loop runs.
 		ArrayList arrMyArrayList = new ArrayList(wndMap.Keys);
 		for (int i=0; i< arrMyArrayList.Count; i++) 
@@ -140,6 +184,8 @@
 
 	public void SetShowing(bool flag){
 		showing = flag;
+		if(!showing)
+			ShowPendingWnds();
 	}
 
 	public bool GetShowing(){
@@ -149,5 +195,44 @@
 	private Hashtable wndMap = new Hashtable();
 	private bool showing = false;
 
+	// A show request that waits for the showing flag to be cleared.
+	private class PendingShow{
+		public int wndType;
+		public Action<BaseWnd> onShown;
+	}
+
+	private List<PendingShow> pendingShows = new List<PendingShow>();
+
+	private PendingShow FindPendingShow(int wndType){
+		for(int i = 0; i < pendingShows.Count; i++){
+			if(pendingShows[i].wndType == wndType)
+				return pendingShows[i];
+		}
+		return null;
+	}
+
+	private void CancelPendingShow(int wndType){
+		PendingShow pending = FindPendingShow(wndType);
+		if(pending != null)
+			pendingShows.Remove(pending);
+	}
+
+	private BaseWnd ShowAndNotify(int wndType, Action<BaseWnd> onShown){
+		BaseWnd bWnd = ShowWnd(wndType);
+		if(bWnd != null && onShown != null)
+			onShown(bWnd);
+		return bWnd;
+	}
+
+	private void ShowPendingWnds(){
+		// Each entry leaves the queue before its window is shown. If that window or its callback
+		// sets the flag again, the rest keeps waiting.
+		while(!showing && pendingShows.Count > 0){
+			PendingShow pending = pendingShows[0];
+			pendingShows.RemoveAt(0);
+			ShowAndNotify(pending.wndType, pending.onShown);
+		}
+	}
+
 	public List<BaseWnd> baseWndList = new List<BaseWnd>();
 }
